The automatic sync test only tries a cellular connection, so nothing in it shows that the WiFi-only setting ever lets a sync through. Extend it to cover a device on WiFi, so that a setting which wrongly blocks every automatic sync is caught.

The test leaves ConnectionProfile.Cellular as the only connection, and its comment says the setting alone decides from there. It ends by checking that WifiAndCellular allows the sync on cellular and that the "<p>Auto</p>" note reaches the server. WiFi never appears as the connection under test. Suppose WifiOnly were handled as if it were Off: on cellular both should refuse, so the test would still pass, although a user on WiFi would never get an automatic sync.

I continue the same test instead of writing a separate one. The signed-in, synced device is already there, and by this point the unsynced notes are asserted to be empty, which is a clean start for a second note. The finally block that follows also covers the switch of connection, so shared device state needs no extra clean-up. The opening comment speaks of cellular as the only connection for the whole test, which stops being true, so it has to say that this holds for the first part only.

On WiFi I want both directions. With Off, AutoSyncIfNecessary must leave the new note unsynced; without that check, code that syncs whenever WiFi is present would pass. With WifiOnly, the same call must clear the unsynced notes and "<p>Auto on WiFi</p>" must turn up in the server's notes. Checking the server as well as the local list matters, because a note merely marked as synced would satisfy the local check alone. The second note needs its own text so that the first one cannot satisfy that assertion.

Order matters a little. I set Off before changing the connection and inserting the note, so that nothing reacting to either could sync early under the more permissive setting. I do not know that anything reacts that way, but the order costs nothing. For the faulty WifiOnly above, the present assertions all hold, while the new Assert.Empty finds one unsynced note and fails. I expect the service to pass as it stands, though that still has to be checked by running the test.

@@ -268,8 +268,8 @@
         {
             SignInAndSync();
             Db.InsertNote(new MobileNote { Asset = Db.GetAsset(PumpId), EffectiveDate = DateTime.Now, NoteHTML = "<p>Auto</p>" });
-            // Only a cellular connection is left, so the setting alone decides whether
-            // AutoSyncIfNecessary syncs.
+            // For the first part only a cellular connection is left, so the setting alone decides
+            // whether AutoSyncIfNecessary syncs; the second part does the same on WiFi.
             DeviceState.ConnectionProfiles.Clear();
             DeviceState.ConnectionProfiles.Add(ConnectionProfile.Cellular);
             try
@@ -286,6 +286,21 @@
                 // WifiAndCellular allows the sync on cellular, and the note reaches the server.
                 Assert.Empty(Db.GetUnsyncedNotes());
                 Assert.Contains(_server.Data.Notes, n => n.NoteHTML == "<p>Auto</p>");
+
+                // Off is set before the switch to WiFi, so the new note starts out held back.
+                SettingsService.AutoSyncOption = AutoSyncOption.Off;
+                DeviceState.ConnectionProfiles.Clear();
+                DeviceState.ConnectionProfiles.Add(ConnectionProfile.WiFi);
+                Db.InsertNote(new MobileNote { Asset = Db.GetAsset(PumpId), EffectiveDate = DateTime.Now, NoteHTML = "<p>Auto on WiFi</p>" });
+                Run(SyncService.Instance.AutoSyncIfNecessary());
+                // Off does not sync on WiFi either.
+                Assert.Single(Db.GetUnsyncedNotes());
+
+                SettingsService.AutoSyncOption = AutoSyncOption.WifiOnly;
+                Run(SyncService.Instance.AutoSyncIfNecessary());
+                // WifiOnly allows the sync on WiFi, and the second note reaches the server.
+                Assert.Empty(Db.GetUnsyncedNotes());
+                Assert.Contains(_server.Data.Notes, n => n.NoteHTML == "<p>Auto on WiFi</p>");
             }
             finally
             {
